Symbols such as "@circle" or "@square" ignore anything written in brackets, so "@circle(12)" with no width or height given still comes out 7x7. Users want to set a plain symbol's size in the name itself when the caller passes no explicit size.

The constructor parses "@styleName(param)" or "@styleName param" into `styleName` and `param`. When no parameter is given, `param` keeps the no-parameter value 1.70000000E+308D. Only the star, polygon, polygon2, cross and cross2 branches read `param`. Every other recognised style throws it away. When both `width` and `height` are -1, the size block sets `symbolWidth` and `symbolHeight` to `defaultSize`, which is 7. So "@circle(12)" and "@circle" both give a 7x7 circle. A parameter that is parsed and then dropped is a natural place to carry the size.

I want the parameter to become the default size only for styles that do not already use it. For star and polygon it is the point or side count, and for cross it is the arm width, and that must not change. I considered setting a flag inside each of the five parameterised branches. That touches the chain in many spots. A single boolean computed just before the chain is simpler: it is true when `styleName` is one of those five names. The size block then checks it. Explicit `width` and `height` still win. The parameter is consulted only in the branch where both are -1, so a caller that gives one dimension still gets a square of that dimension, as today.

Edge cases: the parameter must be at least 1. A zero, a negative value or NaN from an unparsable parameter falls back to 7, so "@circle(0)" stays 7x7 and no empty image appears in this path. The value must also stay below int.MaxValue so that the cast to int is well defined. A fractional value truncates, so "@square(9.8)" gives 9x9. The comment in the size block that promises 7x7 has to describe the new rule. A test should pin "@circle(12)" at 12x12 with sizes -1 and -1. It should pin "@circle(12)" at 20x20 with width 20 and height -1, "@star(7)" at 7x7 with seven points, and "@circle(0)" at 7x7.

Examples: "@square 15" with both sizes -1 now yields a 15x15 symbol instead of 7x7. "@polygon(6)" with both sizes -1 yields a 7x7 hexagon before and after.

@@ -75,6 +75,11 @@
                             styleName = styleName.Substring(0, paramPos);
                         }
 
+                        // Only these styles use the parameter for the shape itself. For the other
+                        // styles a parameter gives the symbol size, as in "circle(12)".
+                        bool paramIsShapeOption = styleName.Equals("star") || styleName.Equals("polygon") || styleName.Equals("polygon2")
+                            || styleName.Equals("cross") || styleName.Equals("cross2");
+
                         // Zero means the name is not recognised. isSymbol then stays false, and
                         // the whole string, including the "@", is treated as a file name.
                         int shape = 0;
@@ -214,8 +219,14 @@
                             //
                             if (symbolWidth == -1)
                             {
-                                // Both dimensions are -1 here, so the symbol falls back to 7x7.
+                                // Both dimensions are -1 here. A size given in the name, as in
+                                // "circle(12)", is used if it is at least 1. Otherwise the symbol
+                                // falls back to 7x7.
                                 int defaultSize = 7;
+                                if (!paramIsShapeOption && (param != 1.70000000E+308D) && (param >= 1) && (param < int.MaxValue))
+                                {
+                                    defaultSize = (int) param;
+                                }
                                 symbolHeight = defaultSize;
                                 symbolWidth = defaultSize;
                             }
